The help page fails without telling the user why. If a page cannot be loaded, the progress bar keeps running and nothing else happens. If the page is opened with no name, or with one it does not know, the user just gets an empty browser. If the configured help address is not valid, opening help ends in an unhandled exception. In each of these cases the progress bar should be gone and the user should get a short message in Russian saying what went wrong, but only while they are still on the help page. Names that work today must keep opening the same pages.

The help page has one job: take the name from the query string, build an address from settings.SaitSetting and a file name, and hand it to webBrowser1. As written, it deals only with the case where all of that goes well. I count four ways it can go wrong, and in none of them does the user learn anything useful.

The most likely one is a failed load, because the pages come over the network. The header comment says the progress bar is shown from the start of each browser navigation until it finishes, and webBrowser1_Navigated is the handler that collapses it. The browser does not raise Navigated for a navigation that fails; it raises NavigationFailed, and the constructor subscribes to nothing. With no connection, the bar goes on running over an empty page for as long as the user cares to wait.

The second and third cases concern the name. When the query has no "name", the whole block under the ContainsKey check is skipped and only the base handler runs. When the name is present but matches no comparison, the block runs and does nothing. The header comment admits both: the browser Source is left unset. To the user that is a blank page, with no difference between a slow page and a wrong link.

The fourth case is harsher. The addresses are built with the Uri constructor that takes a string, and it throws UriFormatException when the text is not an absolute address. Take the name "Nastroiki" with a SaitSetting of "help/". The present lines concatenate "help/Ustanovki.html", the constructor throws, and the exception leaves OnNavigatedTo. Nothing in this method catches it, so it most likely ends the application, which is a poor answer to a bad setting. With the new lines the same input lands in a catch block, Source stays unset and the user reads that the help address is set incorrectly.

For the load failure I want a webBrowser1_NavigationFailed handler that hides the bar and shows a message. I subscribe in the constructor instead of in the markup, so the whole behaviour sits in this one class. The position matters: the constructor goes on to a theme check, and its dark branch returns early, so a subscription at the bottom would be missing for everyone who uses the dark theme. Directly after InitializeComponent it covers both themes, and webBrowser1 already exists by then.

For the bad address I considered testing SaitSetting up front with Uri.TryCreate. That checks the wrong thing. The setting alone can be a valid absolute address while the setting plus a file name is not, for example when it ends in a port number with no separator and the file name then runs into the port. Catching UriFormatException around the code that builds the addresses covers exactly the combinations that fail today and cannot reject one that works. The try block also takes the place of the old condition's block, so the comparisons stay as they are.

One more exception belongs there. If SaitSetting is null, concatenation still yields a bare file name, which ends in UriFormatException like any relative text. A name that passes the setting to the constructor on its own gets ArgumentNullException instead, which is not a UriFormatException. I catch it separately with the same message. I do not want a catch for every Exception, because that would present an unrelated programming mistake as a wrong address.

For an unknown name I need to tell whether any comparison matched. A table of names and files would make that direct, but it means rewriting every branch for the sake of one check. Each match assigns webBrowser1.Source, so a null Source after the last comparison says that none did. The query belongs to the page instance and does not change, so a second arrival on the same instance cannot find a Source left by a different name. This rests on Source reading back what has just been assigned, and that deserves a look on a device. An input of "Spravka" probably matches nothing and gives a blank page today; with the check the user is told that the section "Spravka" was not found. Putting the name in the text makes a mistyped link easy to spot.

A missing name gets its own text and returns early. The base handler has to run on that path too, so I call it before returning. The comment at the end of the method says the base handler runs once Source has been chosen, which is no longer the whole story, so it needs to mention the error case. The header comment needs the same care, since the bar now also goes away on failure and the blank cases are no longer silent.

All four cases go through one ShowError method that collapses ProgBar and shows the box. Three of the four cases never start a navigation, so for them collapsing the bar is merely harmless. I queue the box through the Dispatcher and do not open it directly, because MessageBox.Show blocks until it is dismissed, and a blocking call inside OnNavigatedTo would hold up the page navigation while the user reads.

Queuing and network delays raise another question: the user may be gone by the time there is something to say. Someone who presses Back during a slow load should not get a help error on top of the page they went back to. A flag set on arrival in OnNavigatedTo and cleared in a new OnNavigatedFrom override answers that, and ShowError reads it inside the queued delegate, at the last possible moment. The cost is that a load failing while the application is in the background passes without a message. I accept that, since the bar is collapsed anyway and a box over an unrelated page is worse.

The texts are in Russian, as I take the rest of the interface to be, and they live together as constants near the top of the class. The load message suggests checking the connection and trying again, because that is the usual cause and the only one the user can act on. I leave the exception details out of the box; they would mean nothing to the reader.

As for callers, the main page tests hold a list of strings that includes "Nastroiki", so those spellings matter beyond this page. I leave the names and their files alone. A recognised name with a valid address still assigns the same Source, and no message is queued for it unless the load then fails.

A test should pin down that "Nastroiki" with a good address sets Source to the address ending in "Ustanovki.html" and shows no message, since a false alarm there would be the worst regression. Beyond that: no name, an unknown name, and a relative SaitSetting each give their own text without an exception and with the bar collapsed. A failed load should collapse the bar in both the dark and the light theme, and a failure that arrives after leaving the page should show nothing.

@@ -1,8 +1,10 @@
 /*
  * A help page that reads the "name" query parameter and points webBrowser1 at a matching page
  * under settings.SaitSetting. A progress bar is shown from the start of each browser navigation
- * until it finishes. A missing or unrecognized name leaves the browser Source unset. The
- * background follows the phone theme in the same way as the other pages.
+ * until it finishes or fails. A missing or unrecognized name leaves the browser Source unset, and
+ * so does a SaitSetting that gives no valid address. In each of these cases, and when the browser
+ * cannot load a page, the user gets a message that says what went wrong. The background follows
+ * the phone theme in the same way as the other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,23 @@
 
         string Stranitsa = "";
 
+        // Texts of the messages shown when a help page cannot be opened. In the second one {0}
+        // stands for the name that was passed to the page.
+        const string OshibkaNetRazdela = "Не указан раздел справки.";
+        const string OshibkaNeizvestniiRazdel = "Раздел справки \"{0}\" не найден.";
+        const string OshibkaAdresa = "Адрес справки задан неверно.";
+        const string OshibkaZagruzki = "Не удалось загрузить страницу справки. Проверьте подключение к интернету и попробуйте ещё раз.";
+
+        // True while this page is the one in front of the user. A failed load can be reported
+        // after the user has left, and the message must not appear over another page.
+        bool StranitsaNaEkrane = false;
+
         public Spravka1()
         {
             InitializeComponent();
+            // Subscribed before the theme check, because the dark branch returns early.
+            webBrowser1.NavigationFailed += webBrowser1_NavigationFailed;
+
             // The theme is read on each construction, and in the dark theme the image from
             // settings.FonSetting is used without stretching.
             System.Windows.Visibility darkBackgroundVisibility = (System.Windows.Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
@@ -62,12 +78,49 @@
             ProgBar.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells the user that a page could not be loaded. The browser does not raise Navigated for
+        /// a failed navigation, so the progress bar has to be hidden from here as well.
+        /// </summary>
+        private void webBrowser1_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            ShowError(OshibkaZagruzki);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and shows the text in a message box, unless the user has already
+        /// left the page. The box is queued, since one opened directly from OnNavigatedTo would
+        /// hold up the page navigation until it is closed.
+        /// </summary>
+        private void ShowError(string tekst)
+        {
+            ProgBar.Visibility = Visibility.Collapsed;
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (StranitsaNaEkrane)
+                {
+                    MessageBox.Show(tekst, "Справка", MessageBoxButton.OK);
+                }
+            });
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs args)
         {
             // Example: the Smenschiki page navigates to "/Spravka.xaml?name=Smenschiki", so
             // Stranitsa becomes "Smenschiki" and Source becomes SaitSetting + "Smenschiki.html".
             IDictionary<string, string> parameters = NavigationContext.QueryString;
-            if (parameters.ContainsKey("name"))
+            StranitsaNaEkrane = true;
+
+            if (!parameters.ContainsKey("name"))
+            {
+                ShowError(OshibkaNetRazdela);
+                base.OnNavigatedTo(args);
+                return;
+            }
+
+            // The addresses are built with Uri(string), which throws when SaitSetting does not
+            // lead to an absolute one. The catch blocks after the last key report that.
+            try
             {
                 Stranitsa = NavigationContext.QueryString["name"];
 
@@ -152,10 +205,35 @@
                 {
                     webBrowser1.Source = new Uri(settings.SaitSetting + "Ustanovki.html");
                 }
-            }
-
-            // The base handler runs after the browser Source has been chosen.
+
+                // Every matching branch sets Source, so without one the name is not a known key.
+                if (webBrowser1.Source == null)
+                {
+                    ShowError(string.Format(OshibkaNeizvestniiRazdel, Stranitsa));
+                }
+            }
+            catch (UriFormatException)
+            {
+                ShowError(OshibkaAdresa);
+            }
+            catch (ArgumentNullException)
+            {
+                // Thrown instead when SaitSetting is null and is passed to Uri on its own.
+                ShowError(OshibkaAdresa);
+            }
+
+            // The base handler runs after the browser Source has been chosen or an error has been
+            // queued for display.
             base.OnNavigatedTo(args);
+        }
+
+        /// <summary>
+        /// Notes that the user has left, so that a late load failure shows no message.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs args)
+        {
+            StranitsaNaEkrane = false;
+            base.OnNavigatedFrom(args);
         }
     }
 }
